Opening a project, opening a directory and clearing the list each repeat the same wait-cursor and BeginUpdate/EndUpdate wrapper. The two open paths also repeat the same three preparation steps. The clear loop copies its whole delete-and-unlist block once for folders and once for files. The two project readers copy the same "shorten the array to its filled part" code. Because of this, a fix to one copy can easily miss the others, and the PathTable/ListFile pairing is harder to check. Please fold these repeats into one place each, without changing what the program lists, checks or deletes.

Three methods change ListFile in bulk: OpenProject, OpenDirectory and DoClear. All three start the same way. They set Cursor.Current to the wait cursor, call ListFile.BeginUpdate(), and then run their work inside a try whose finally calls ListFile.EndUpdate() and puts the default cursor back. Both opens then take the filter text into this.Options.Filters, uncheck CheckAppDataClear, and call CheckAppDataClear_Click(null, null) so that marked entries already in the list get unchecked too. These are the same five or six lines, copied three or two times, and the finally blocks even share the odd indentation of the cursor line.

The shared wrapper is the part that matters most. The reason for the finally is that the list must redraw again even when GetDirectories or a delete throws. If someone later adds a fourth bulk operation, they have to remember both halves of the pair. I want one BeginListChange and one EndListChange. Each caller keeps its own try/finally, but the bodies shrink to a single call on each side.

I also thought about a single method that takes a MethodInvoker and runs it between the two halves. The file already uses System.Windows.Forms, so the delegate type is at hand. But then every open and DoClear would have to wrap its whole body in an anonymous method. That reindents every line of those bodies, and DoClear's loop variable would be captured for no gain. The begin/end pair keeps the existing shape of each method: the try stays visible where it is, and the only change is that two lines become one call.

The preparation for an open goes into PrepareOpen and runs as the first statement inside each try, just as the three lines run now. The order stays filters, then uncheck, then the click handler. This order matters. OpenProject later adds AppData folders with this.CheckAppDataClear.Checked as their check state, and that value must already be false at that point. Since PrepareOpen runs first inside the try, that still holds.

DoClear has a different repetition. For each checked item, the present loop tests whether the text ends with the separator plus "*.*". Each branch then has its own try. In that try it deletes the target (Directory.Delete recursively on the text minus the suffix, or File.Delete on the text), removes the upper-cased text from PathTable, calls RemoveAt on the item, and swallows any exception. The only real difference between the branches is the delete call. I want one try around both deletes, followed by a single PathTable.Remove and RemoveAt. This also makes the rule easy to see: list and table lose an entry together, and only after the deletion worked.

I use FilePath.ToUpper() for the table key instead of reading this.ListFile.Items[ItemIndex].Text a second time. FilePath was read from that same Text a few lines earlier and nothing changes it in between, so the key is identical. The suffix string is built once before the loop as DirectorySuffix, so the EndsWith test and the Substring length both use the same value. Today that expression is written out twice in the folder branch.

For example, take a checked "C:\P\bin\*.*". DirectorySuffix is "\*.*", four characters long. The folder path becomes "C:\P\bin", which is deleted with its contents. Then "C:\P\BIN\*.*" leaves PathTable and the item leaves the list. That is exactly what the folder branch does now. Now take a checked "C:\P\App.exe" that is still locked. File.Delete throws before the removal lines run, the catch swallows the error, and the item stays checked in both list and table, as it does today. The loop still runs backwards, so RemoveAt does not move items it has yet to visit.

Two exceptions are worth checking. The first is an exception from PathTable.Remove or RemoveAt. Today it is swallowed by the branch's catch, and in the merged form it is swallowed by the single catch. The second is a folder item whose directory no longer exists. Directory.Delete throws, and the item stays. No behaviour moves between the two cases.

The last repeat is in the project readers. GetProjectFiles and GetProjectAppDataPaths both end by making a new array sized to the filled count (clamped at zero), copying that many elements (clamped to the source length), and handing it back through the out parameter. A static TakeFirst(Source, Count) does exactly this, with the same guards kept: Count below zero gives an empty array, and a null Source gives an array of Count nulls, as now. I keep String and string mixed as the file already does.

Two examples show the results are the same. In GetProjectFiles, a FileList of five entries where three pass the name and container test leaves FilePathIndex at 3, and TakeFirst returns those three paths just as NewFilePaths does. In GetProjectAppDataPaths, if only the roaming lookup finds a folder, the local result is "", so Index is not increased. The roaming hit overwrites slot 0 and Index becomes 1, so TakeFirst(Paths, 1) gives the one roaming path. With no hits, Index stays 0 and the result is an empty array. That is the same as now, and AddDirectoriesToList then adds nothing.

None of the new members is visible outside the class, and no signature that callers use changes. The comments on OpenProject and DoClear stay true. The suffix comment in DoClear moves into the folder branch unchanged, and I add one comment on why the removal sits after both deletes. A test should pin down four things. Clearing a mix of checked files and checked "\*.*" folders leaves only unchecked or undeletable items, and PathTable holds exactly their upper-cased texts. A locked file survives still checked. An open after a list exception still leaves ListFile redrawing and the cursor at default. GetProjectFiles returns only the filtered count, in FileList order.

@@ -487,12 +487,9 @@
 	/// </summary>
 	private void OpenProject(string ProjectPath)
 	{	
-		Cursor.Current = Cursors.WaitCursor; 
-		ListFile.BeginUpdate();
-		try{			
-			this.Options.Filters = this.TextFilters.Text;
-			this.CheckAppDataClear.Checked = false;
-			CheckAppDataClear_Click(null, null);
+		BeginListChange();
+		try{
+			PrepareOpen();
 			this.AddFilesToList(Path.GetDirectoryName(ProjectPath), true);
 			this.AddDirectoriesToListFrom(Path.GetDirectoryName(ProjectPath), true);
 			this.AddKnownDirectoriesToList(Path.GetDirectoryName(ProjectPath), true);
@@ -511,25 +508,41 @@
 			}
 		}
 		finally{
-			ListFile.EndUpdate();
-		  Cursor.Current = Cursors.Default;  
+			EndListChange();
 		}
 	}
 	private void OpenDirectory(string Path)
 	{	
-		Cursor.Current = Cursors.WaitCursor; 
-		ListFile.BeginUpdate();
-		try{			
-			this.Options.Filters = this.TextFilters.Text;
-			this.CheckAppDataClear.Checked = false;
-			CheckAppDataClear_Click(null, null);
+		BeginListChange();
+		try{
+			PrepareOpen();
 			this.AddFilesToList(Path, true);
 			this.AddDirectoriesToListFrom(Path, true);
 		}
 		finally{
-			ListFile.EndUpdate();
-		  Cursor.Current = Cursors.Default;  
-		}
+			EndListChange();
+		}
+	}
+	/// <summary>
+	/// Every bulk change of ListFile runs between these two, with EndListChange in a finally, so
+	/// redraw and the default cursor come back even when listing or deleting throws.
+	/// </summary>
+	private void BeginListChange(){
+		Cursor.Current = Cursors.WaitCursor;
+		ListFile.BeginUpdate();
+	}
+	private void EndListChange(){
+		ListFile.EndUpdate();
+		Cursor.Current = Cursors.Default;
+	}
+	/// <summary>
+	/// Both opens start alike: the text box's filters go into the options, and the AppData box is
+	/// unchecked together with the marked entries already listed.
+	/// </summary>
+	private void PrepareOpen(){
+		this.Options.Filters = this.TextFilters.Text;
+		this.CheckAppDataClear.Checked = false;
+		CheckAppDataClear_Click(null, null);
 	}
 	/// <summary>
 	/// Runs backwards so RemoveAt does not shift indices still to be visited. An entry whose
@@ -537,33 +550,29 @@
 	/// </summary>
 	private void DoClear()
 	{
-		Cursor.Current = Cursors.WaitCursor; 
-		ListFile.BeginUpdate();
+		BeginListChange();
 		try{
+			string DirectorySuffix = Path.DirectorySeparatorChar + "*.*";
 			for(int ItemIndex = this.ListFile.Items.Count-1; ItemIndex >= 0; ItemIndex--){
 				if(this.ListFile.Items[ItemIndex].Checked){
 					string FilePath = this.ListFile.Items[ItemIndex].Text;
-					if(FilePath.EndsWith(Path.DirectorySeparatorChar + "*.*")){
-						try{
+					try{
+						if(FilePath.EndsWith(DirectorySuffix)){
 							// "C:\P\bin\*.*" has its four-character suffix removed, and "C:\P\bin"
 							// is deleted with all its contents.
-							Directory.Delete(FilePath.Substring(0,FilePath.Length - (Path.DirectorySeparatorChar + "*.*").Length), true);
-							this.PathTable.Remove(this.ListFile.Items[ItemIndex].Text.ToUpper());
-							this.ListFile.Items.RemoveAt(ItemIndex);
-						}catch(Exception){}
-					}else{
-						try{
+							Directory.Delete(FilePath.Substring(0,FilePath.Length - DirectorySuffix.Length), true);
+						}else{
 							File.Delete(FilePath);
-							this.PathTable.Remove(this.ListFile.Items[ItemIndex].Text.ToUpper());
-							this.ListFile.Items.RemoveAt(ItemIndex);
-						}catch(Exception){}
-					}
+						}
+						// Reached only when the deletion worked, so list and table lose the entry together.
+						this.PathTable.Remove(FilePath.ToUpper());
+						this.ListFile.Items.RemoveAt(ItemIndex);
+					}catch(Exception){}
 				}
 			}
 		}
 		finally{
-			ListFile.EndUpdate();
-		  Cursor.Current = Cursors.Default;  
+			EndListChange();
 		}
 	}
 	
@@ -583,10 +592,7 @@
 				if(!string.IsNullOrEmpty(FileData.FileName) && string.IsNullOrEmpty(FileData.ContainerId))
 					FilePaths[FilePathIndex++] = ProjectPath+FileData.FileName;
 			}
-		string[] NewFilePaths = new String[FilePathIndex < 0 ? 0 : FilePathIndex];
-		if(FilePathIndex > 0 && FilePaths != null)
-			Array.Copy(FilePaths, NewFilePaths, FilePathIndex<=FilePaths.Length?FilePathIndex:FilePaths.Length);
-		ProjectFiles = NewFilePaths;
+		ProjectFiles = TakeFirst(FilePaths, FilePathIndex);
 	}
 	/// <summary>
 	/// Application.LocalUserAppDataPath and UserAppDataPath end in company\product\version for this
@@ -604,10 +610,17 @@
 		Paths[Index] = CutPathTail(System.Windows.Forms.Application.UserAppDataPath, 3);
 		Paths[Index] = FindSubDirectory(Paths[Index], ProjectName);
 		if(Paths[Index]!="")Index++;
-		string[] NewPaths = new String[Index < 0 ? 0 : Index];
-		if(Index > 0 && Paths != null)
-			Array.Copy(Paths, NewPaths, Index<=Paths.Length?Index:Paths.Length);
-		DataPaths = NewPaths;
+		DataPaths = TakeFirst(Paths, Index);
+	}
+	/// <summary>
+	/// Returns a new array holding the first Count elements of Source. A negative Count gives an
+	/// empty array; a Count above Source's length copies all of Source and leaves the rest null.
+	/// </summary>
+	private static string[] TakeFirst(string[] Source, int Count){
+		string[] Result = new String[Count < 0 ? 0 : Count];
+		if(Count > 0 && Source != null)
+			Array.Copy(Source, Result, Count<=Source.Length?Count:Source.Length);
+		return Result;
 	}
 	/// <summary>
 	/// A known folder is listed as one entry and not entered; any other folder has its matching
